When an executable ends before all the bytes of an icon image are present, the .ico we build from its icon group describes itself wrongly. The directory still gives the image length declared in the group, and every later image's offset is worked out from that declared length, so intact images after a short one cannot be found. The directory of each extracted icon should state the length and offset of the image bytes really stored in it. Short images should still be kept, and icons whose images are complete should come out exactly as they do now.

The fault is a disagreement between two halves of ProcessIconGrpEntry. The loop over the group entries writes dataLength into the directory and advances rvaBase by that same dataLength. Later, the loop over resourceInfos writes whatever ReadAvailableBytes returns for resInfo.Length. Nothing reconciles the two figures, so the directory is right only when every image is delivered at its declared size.

ReadAvailableBytes openly allows them to differ. It takes the minimum of the requested count and the bytes left in the stream, and its comment gives the case of 100 declared with 60 remaining, which returns 60 bytes and does not throw. That leniency looks deliberate, since it salvages part of a damaged file. The trouble is that the directory has already been written by the time the short array comes back.

Take a group with count 2, where the first image declares 100 bytes but sits at the end of the stream with 60 left, and the second declares 200 and lies whole, earlier in the file. The images start at 6 plus 32, which is 38. Today the directory says offset 38, length 100 for the first and offset 138, length 200 for the second. The stored data puts the second image at 98, and the whole array is 298 bytes long, while its directory reaches to 338. A decoder following the second entry starts 40 bytes into the image and runs past the end, so a good image is lost because of its neighbour.

With the directory built from the arrays in hand, the same group gives offset 38, length 60 and offset 98, length 200, ending at 298, which is exactly the size of the result. The first image is still incomplete and a decoder may well reject it, but the second is reachable again. If the short image comes last instead, the offsets happen to be right already and only its length is wrong: 200 is declared at offset 138 where 60 bytes exist. That entry becomes length 60.

The directory has to come before the image data in the output, yet its contents depend on how much image data there is. So the order of work has to change: collect the group entries, read all the images, then write the directory and finally the data. Reading the images inside the entry loop is not attractive, because the entries are read sequentially from the shared reader, and an image read moves that reader elsewhere. Each image read already begins with a MoveTo on res.OffsetToData, so it does not care where the entry loop stopped.

One alternative is to leave the first loop as it is and go back over the MemoryStream to overwrite the length and offset fields once the images are known. That works, but it needs positions of the form 6 + 16 * n + 8 in the code and leaves provisional values in the stream for a while. Writing each entry once, with final values, is easier to follow.

Another alternative is to pad a short image with zeros up to its declared length. The offsets would then hold, but the file would claim bytes that never existed, and a badly wrong declared length could mean a very large allocation. Dropping the short image is no better: count is already in the output header and would have to change too, and a caller would receive fewer images than today. I prefer to keep every entry and describe it truthfully.

Delaying the directory means the descriptive values must survive the first loop. ResourceInfo currently holds only Id and Length, so it gains the four bytes and two words that used to be written on the spot. The locals called width and height go into Planes and BitCount, which matches the order of the output layout in the present comment. Length keeps its meaning as the declared size, because it is still the amount to ask ReadAvailableBytes for; the size that goes into the directory comes from the array itself.

The types stay as they are. SizeOf_IMAGE_RESOURCE_DIRECTORY is multiplied by count as before, and rvaBase still starts from that expression. The array length is converted to uint before it is written, so the length field remains four bytes wide and the additions to rvaBase stay in the same type as those made with dataLength. For a group with one complete image of 1128 bytes, both the old and the new arrangement give offset 22 and length 1128, and the written fields follow the same order.

An image whose position is at or beyond the end of the stream yields an empty array, since remaining is held at zero or above. Its entry then has length 0 and the offset that the next image also uses. That is odd but accurate, and it no longer displaces anything. Skipping the group when an image cannot be found or the entries are cut off probably happens through the surrounding code, which I leave alone; the summary's promise that icos gets an array only if every step completes still holds, because the Add comes after all of this.

The cost is that all images of a group are held as arrays until the directory is written, where today each can be released after it is copied. Icon groups are usually small, so I accept that. IconFile.cs calls ExtractIconExe.FromExeStream with null as its second argument, and neither that signature nor the kind of result changes. The comments need care as well: the summary should say that length and offset describe the stored data, and ReadAvailableBytes should warn that the returned length is the one to go by.

Tests should pin the 100 and 200 example, checking both directory entries and the total size of 298, plus the variant with the short image last. A third case with complete images should compare the whole array byte for byte with today's output. A useful general check is that the last entry's offset plus its length equals the size of the array, and that each offset equals the previous offset plus the previous length.

@@ -254,10 +254,13 @@
         }
 
         /// <summary>
-        /// One image of a group: its RT_ICON ID and its byte length as declared in the group entry.
+        /// One image of a group: the descriptive fields of its group entry, its RT_ICON ID and its
+        /// byte length as declared in the group entry.
         /// </summary>
         private struct ResourceInfo
         {
+            public byte Width, Height, ColorCount, Reserved;
+            public ushort Planes, BitCount;
             public ushort Id;
             public uint Length;
         }
@@ -275,16 +278,16 @@
         {
             // Clamps to the bytes left in the stream, so a declared length of 100 with 60 bytes
             // remaining returns 60 bytes instead of throwing. The count is never negative and
-            // never above int.MaxValue.
+            // never above int.MaxValue. Callers must go by the returned length, not by count.
             var remaining = Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position);
             return reader.ReadBytes((int)Math.Max(0L, Math.Min(Math.Min(count, remaining), int.MaxValue)));
         }
 
         /// <summary>
         /// Rebuilds one group resource as an .ico image. The header is copied as is, and each
-        /// 14-byte group entry is widened to a 16-byte directory entry ending in a file offset. The
-        /// image data follows in entry order, and icos gets a new array only if every step
-        /// completes.
+        /// 14-byte group entry is widened to a 16-byte directory entry whose length and file offset
+        /// describe the image data actually stored. That data follows in entry order, and icos gets
+        /// a new array only if every step completes.
         /// </summary>
         private static void ProcessIconGrpEntry(BinaryReader reader, ResTableEntry iconGrpEntry, IEnumerable<ResTableEntry> iconResources, ICollection<byte[]> icos)
         {
@@ -323,13 +326,10 @@
                         writer.Write(type);
                         writer.Write(count);
 
-                        // Images are laid out after the 6-byte header and 16 bytes per entry. With
-                        // count 2, the first image starts at 38 and the second at 38 plus the
-                        // first DataLength.
+                        // The entries are collected first and the images are read next. The
+                        // directory is written only once the real size of every image is known.
                         var resourceInfos = new List<ResourceInfo>(count);
-
-                        /* Compute current offset after everything is written out */
-                        var rvaBase = 6 + (SizeOf_IMAGE_RESOURCE_DIRECTORY * count);
+                        var images = new List<byte[]>(count);
 
                         /* count of EntryTables follows */
 
@@ -346,17 +346,6 @@
                          */
                         for (var cntr = 0; cntr < count; cntr++)
                         {
-                            /*
-                             * Ouput for each of the <count> entries:
-                             * BYTE Width
-                             * BYTE Height
-                             * BYTE ColorCount
-                             * BYTE Reserved = 0
-                             * WORD Planes
-                             * WORD BitCount
-                             * DWORD DataLength
-                             * DWORD Offset
-                             */
                             var b0 = reader.ReadByte();
                             var b1 = reader.ReadByte();
                             var b2 = reader.ReadByte();
@@ -369,19 +358,12 @@
                             var dataLength = reader.ReadUInt32();
                             var nameIndex = reader.ReadUInt16();
 
-                            writer.Write(b0);
-                            writer.Write(b1);
-                            writer.Write(b2);
-                            writer.Write(b3);
-                            writer.Write(width);
-                            writer.Write(height);
-                            writer.Write(dataLength);
-                            // Where the input has the 2-byte ResourceID, the output gets this
-                            // 4-byte running offset.
-                            writer.Write(rvaBase);
-                            rvaBase += dataLength;
-
-                            var resourceInfo = new ResourceInfo { Id = nameIndex, Length = dataLength };
+                            var resourceInfo = new ResourceInfo
+                            {
+                                Width = b0, Height = b1, ColorCount = b2, Reserved = b3,
+                                Planes = width, BitCount = height,
+                                Id = nameIndex, Length = dataLength
+                            };
                             resourceInfos.Add(resourceInfo);
                         }
 
@@ -403,11 +385,40 @@
                             }
 
                             reader.MoveTo(res.OffsetToData);
+                            images.Add(ReadAvailableBytes(reader, resInfo.Length));
+                        }
+
+                        // Images are laid out after the 6-byte header and 16 bytes per entry. With
+                        // count 2, the first image starts at 38 and the second at 38 plus the
+                        // number of bytes read for the first.
+                        var rvaBase = 6 + (SizeOf_IMAGE_RESOURCE_DIRECTORY * count);
+                        for (var cntr = 0; cntr < count; cntr++)
+                        {
                             /*
-                             * Output:
-                             * pixel data from each of the <count> entries
+                             * Output for each of the <count> entries:
+                             * the input layout, with DWORD Offset in place of WORD ResourceID
                              */
-                            writer.Write( ReadAvailableBytes( reader, resInfo.Length ) );
+                            var resInfo = resourceInfos[cntr];
+                            var imageLength = (uint)images[cntr].Length;
+
+                            writer.Write(resInfo.Width);
+                            writer.Write(resInfo.Height);
+                            writer.Write(resInfo.ColorCount);
+                            writer.Write(resInfo.Reserved);
+                            writer.Write(resInfo.Planes);
+                            writer.Write(resInfo.BitCount);
+                            writer.Write(imageLength);
+                            writer.Write(rvaBase);
+                            rvaBase += imageLength;
+                        }
+
+                        /*
+                         * Output:
+                         * pixel data from each of the <count> entries
+                         */
+                        foreach (var image in images)
+                        {
+                            writer.Write(image);
                         }
                     }
 
